When SetMemoryBlob uploads a blob, the last command usually carries more than the blob's own bytes: the rest of the transfer buffer goes along, still filled with data from the previous chunk. Only the length parameter tells the statement which bytes count. If the blob's stream ends before its reported length, the upload never finishes.

Each upload command should carry exactly the bytes that belong at its offset, with every chunk except the last at full transfer size. A stream that ends early should fail with an end-of-stream error. Empty blobs should still send nothing.

SetMemoryBlob allocates one buffer of at most 512000 bytes and reuses it for every pass. Each pass calls stream.Read once, puts the whole buffer into bytesParam, puts the number of bytes read into lengthParam and runs the command. Whenever Read returns less than the buffer size, the array in bytesParam is longer than the chunk. The surplus is not zeros but whatever the previous pass left in the buffer.

A blob of 1100000 bytes shows this, assuming that each Read fills the buffer when it can. The passes run at offsets 0, 512000 and 1024000, and the third one reads 76000 bytes. The present code still sends a 512000-byte array on that pass, with lengthParam set to 76000. The remaining 436000 bytes of the array are the tail of the second chunk. With the new lines, the third pass sends a 76000-byte array and a lengthParam of 76000.

Whether the surplus ends up in storage depends on the statement in the command, which the subclass supplies. A statement that cuts the bytes down to the given length stores the right content today. A statement that writes the parameter as it arrives would store 1536000 bytes for this blob, the last 436000 of them wrong. A shared helper should not leave its callers exposed to that, and in either case it transfers data that nobody needs.

The second weakness is in the same loop. It continues while offset is below stream.Length, and offset only grows by what Read returns. If the stream reports more bytes than it delivers, Read returns 0, offset stays where it is, and the same command runs again with a stale buffer and a length of 0, without end. The streams that MemoryBlob produces probably never do this, but the loop should not depend on that, because the failure would be a hang that keeps sending commands.

Both problems have one cause: the code trusts a single Read call to define the chunk. I prefer to work out the chunk size first, from stream.Length minus offset, and then require the stream to deliver exactly that many bytes. When less than a full buffer remains, the loop replaces the buffer with one of the remaining size. From then on the buffer is the chunk, so bytesParam, lengthParam and the offset increment all follow from the same array and cannot disagree.

The smaller alternative is to keep the single Read and copy the bytes into a new array whenever it comes back short. That removes the surplus, but a stream that hands out its data in small pieces would then cause an extra allocation and an extra command for each piece. Stream.Read is allowed to return less than requested before the end, so a small private method, ReadChunk, keeps reading until the buffer is full. At most one extra array is allocated per upload, normally for the final partial chunk. For a stream that returns short reads, this also means fewer and fuller commands than today.

ReadChunk throws EndOfStreamException when Read returns 0 before the buffer is full. Suppose a stream reports 1100000 bytes but delivers only 600000. Today the first pass sends 512000 bytes, the second reads 88000, and every pass after that reads 0 at offset 600000 and never stops. With the new lines the first chunk is sent, and the second fails before its command runs, with a message that names byte 600000. The first chunk has already been executed at that point, so undoing it is up to whatever transaction surrounds the upload; I still have to check how DataContext handles that.

The edge cases around the size hold. For an empty blob the stream length is 0, so the loop body does not run and no command is sent, as now. Inside the loop the remaining count is always above 0, so the replacement buffer is never zero-length. A blob of exactly 512000 or 1024000 bytes never needs a shorter buffer, because the remaining count equals the buffer size on the last pass.

The signature of SetMemoryBlob stays as it is, so FileDAC and ModelDAC, which both pass entity.StreamContent to it, need no change. The three parameters keep their names and types, and lengthParam still holds the byte count of the chunk, so a statement that relies on it gets the same meaning. One thing to confirm is that DACHelper.AddCommandParameter sets no fixed size for the binary parameter, since its value can now shrink on the last pass. Some comments also need correcting: the one saying that the whole buffer is always sent becomes false, and the summary of _sqlTransferSize should describe a maximum.

A test should record the parameter values of each command. For 1100000 bytes it should expect arrays of 512000, 512000 and 76000 bytes at offsets 0, 512000 and 1024000, and the joined arrays should equal the source. A stream that returns a few bytes per Read should produce the same three commands. An exact multiple of 512000, an empty blob and a stream that ends early complete the set, the last one expecting EndOfStreamException and no command for the incomplete chunk.

@@ -2,7 +2,8 @@
  * Adds blob handling on top of RootEntityDAC. After a base load, an insert or a successful update,
  * it calls the UpdateEntityData or UploadEntityData hook, which subclasses override to move file
  * bytes. GetMemoryBlob and SetMemoryBlob move those bytes in chunks of at most 512000 bytes,
- * running the same command again and again with a changing offset.
+ * running the same command again and again with a changing offset. Each upload pass sends exactly
+ * the bytes of its own chunk, so only the last chunk can be shorter than the others.
  */
 using LormeNix.Infrastructure.Entity;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,7 +19,7 @@
 	public abstract class FileStorageDAC<T> : RootEntityDAC<T>
 		where T: BaseEntity
 	{
-		/// <summary>Number of bytes transferred to/from SQL at a time: 512000</summary>
+		/// <summary>Largest number of bytes transferred to/from SQL at a time: 512000</summary>
 		private const int _sqlTransferSize = 512 * 1000;
 
 		protected internal override T GetById(Guid id, long? databaseId = null)
@@ -79,29 +80,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads the blob by running the command once per chunk. On every pass the bytes parameter
+		/// holds the chunk alone, and the length parameter holds the size of that chunk.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The blob's stream ends before its reported length. Chunks sent before that point have
+		/// already been executed.
+		/// </exception>
 		protected void SetMemoryBlob(Database db, DbCommand cmd, MemoryBlob data, string bytesParam, string offsetParam, string lengthParam)
 		{
 			DACHelper.AddCommandParameter(cmd, bytesParam, DbType.Binary);
 			DACHelper.AddCommandParameter(cmd, lengthParam, DbType.Int32);
 			DACHelper.AddCommandParameter(cmd, offsetParam, DbType.Int32);
-			// The buffer is at most 512000 bytes and never zero-length. For an empty blob the loop
-			// never runs, because the stream length is 0.
+			// The buffer is at most 512000 bytes and never zero-length. The loop swaps it for a
+			// shorter one when less than a full buffer remains. For an empty blob the loop never
+			// runs, because the stream length is 0.
 			byte[] buffer = new byte[Math.Max(1, Math.Min(data.Length(), _sqlTransferSize))];
 			using (Stream stream = data.ToStream())
 			{
 				long offset = 0;
 				while (offset < stream.Length)
 				{
-					int read = stream.Read(buffer, 0, buffer.Length);
+					// A final partial chunk gets a buffer of its own size, so that no bytes left
+					// over from the previous pass are sent along with it.
+					long remaining = stream.Length - offset;
+					if (remaining < buffer.Length)
+					{
+						buffer = new byte[remaining];
+					}
+					ReadChunk(stream, buffer, offset);
 					db.SetParameterValue(cmd, bytesParam, buffer);
 					db.SetParameterValue(cmd, offsetParam, offset);
-					// The whole buffer is always sent, so this parameter carries how many of its
-					// bytes were read on this pass. On a final partial chunk that count is less
-					// than the buffer size.
-					db.SetParameterValue(cmd, lengthParam, read);
+					// The buffer holds this chunk and nothing else, so its size is the byte count.
+					db.SetParameterValue(cmd, lengthParam, buffer.Length);
 					DACHelper.ExecuteNonQuery(DataContext, db, cmd);
-					offset += read;
+					offset += buffer.Length;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the whole buffer from the stream, which may hand out the bytes in several reads.
+		/// The offset is the position of the chunk in the blob and is used for the error text only.
+		/// </summary>
+		private static void ReadChunk(Stream stream, byte[] buffer, long offset)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = stream.Read(buffer, filled, buffer.Length - filled);
+				if (read == 0)
+				{
+					throw new EndOfStreamException(string.Format(
+						"The blob stream ended at byte {0}, before all {1} bytes of the chunk at offset {2} were read.",
+						offset + filled, buffer.Length, offset));
+				}
+				filled += read;
 			}
 		}
 	}
